Level one runs the same care round twice, once per baby: towel, then baby oil, then powder. The round setup and the powder unlock are written out twice in the step script, and the copies have already drifted. The first round unlocks the powder inside a one-callback tween sequence while the second does it inline, and the setup loops over a local array that both lambdas capture. I want each of these two actions defined once and used by both rounds, so the rounds cannot drift apart. Only the second round should keep its reset of the towel and oil.

The level is a fixed script. InitData fills condition_queue and call_queue in parallel, and each EVENT_STEP_COMPLETE runs one pair. Steps 13 to 17 take the first baby through the towel, baby oil, powder and nappy. Steps 19 to 23 take the second baby through the same sequence. Step 18 sits between them and changes the scene. The script says this itself: step 19's comment calls it a repeat of step 13, step 22's comment calls it a repeat of step 16, and so on.

Steps 13 and 19 are almost line for line the same. Each loops over the five items in trans, which are towel, bb_oil, power, nappy_tool and power_bg, and activates, locks and grays every one. Each grays power_bg again, unlocks and ungrays the towel, and calls ConfigModelNotDrag and ConfigTowelCol with the towel's CollisionTriggerTool. Each then adds OnDropTowel to the towel's onToolTweenEnd and calls ShowBench. The one intended difference is that step 19 first calls ResetCompleteTool on the towel and oil tools, so their finished state from the first baby does not carry over.

Steps 16 and 22 have the same problem with a worse result. Both call DestroyBBOilTouch. Both then ungray power_bg and power, enable dragging on power, and play the unlock particle on it. Both clear and replace the powder's onToolStart and onToolTweenEnd listeners, the first to call Happy(false) on the current model and the second to dispatch EVENT_STEP_COMPLETE. Step 16 wraps everything after DestroyBBOilTouch in DOTween.Sequence().AppendCallback, so the unlock waits for the sequence's first update instead of running in the same call. Step 22 does it inline, and its comment admits the difference. The script needs no such difference: DestroyBBOilTouch already runs inline in both steps, and a sequence holding a single callback with no interval before it is only a way of deferring work. This is copy drift, and each round now behaves a little differently.

The array is a quieter part of the same issue. trans is a local in InitData. It hides the five items at load time, and the step 13 and step 19 lambdas capture it. A comment above it exists only to explain that capture. If the round setup becomes a method, the array has to be reachable from outside InitData, so it belongs in a field.

I will add a private field, care_tools, and fill it in InitData where trans is built today. The hiding loop at load time will iterate over it, and the comment will name the method that reuses it. The field is assigned in InitData, which Start calls before it adds the listener and starts ShowStart. So it is set long before step 13 can run.

StartCareRound(bool reset_tools) takes the body of step 13. When reset_tools is true it first resets the towel and oil tools, exactly as step 19 does. Step 13 calls it with false and step 19 with true. A flag keeps the reset where it is today. I thought about resetting in both rounds, since resetting fresh tools is probably harmless. But I do not know what ResetCompleteTool does beyond the name, and the task is to stop drift, not to change the first round. The method gets the towel's tool once and uses it for both ConfigTowelCol and the listener. The original fetched it twice, which changes nothing because GetComponent returns the same component.

UnlockPowder takes the shared body of steps 16 and 22 after DestroyBBOilTouch. DestroyBBOilTouch stays in each step rather than in the method. Unlocking the powder is the method's job, and tearing down the oil handling belongs to the step. The method keeps the order both copies already share: NormalUI on power_bg, EnableDrag on power, NormalUI on power, then the particle. It also keeps the replace-not-add listener handling, because the RemoveAllListeners calls keep exactly one listener of each on the powder until step 17 and step 23 clear them afterwards.

I choose the inline form over the sequence for the shared method. Step 22 proves that running it inline works in this flow. The sequence adds no interval, so its only effect is the deferral. The one thing the caller notices is timing. In the first round, the powder becomes draggable and its particle plays in the same call that handles the step dispatch, not on the following tween update. Step 16 is probably dispatched from the view controller's oil touch handling. The handler is not a listener on the powder tool, so replacing the powder's listeners inline does not change a list while it is being invoked. That deserves a check in ConfigBBOilTouch, but step 22 already takes the same path.

I am deliberately leaving steps 14/20 and 17/23 alone. Step 14 plays the particle before NormalUI while step 20 does it after. Step 17 checks lockImg on the nappy tool before making it draggable while step 23 does not. Both are real differences. The lockImg check, though, decides whether a locked tool can be used, and I do not want to widen or narrow that gate as a side effect of folding duplicates. Those steps keep their own lines and their existing behaviour.

Two examples show the result. When step 13 runs, StartCareRound(false) skips the reset and leaves the five items active and gray, with only the towel draggable and ungrayed. One OnDropTowel listener sits on the towel, exactly as today. When step 19 runs after the first baby, the towel and oil tools were completed in round one. StartCareRound(true) resets both before graying, so a towel drop on the second baby is judged fresh by CheckTowelComplete, as it is today. For the powder, step 16 currently leaves power gray and locked for the rest of that call and unlocks it on the next tween update. Under the new code it is unlocked before the call returns, which is what step 22 already does.

There are edge cases around listeners. StartCareRound adds OnDropTowel and does not remove it first, the same as today. This is correct only because steps 14 and 20 remove it between rounds, and I keep those steps unchanged. If a round ever started twice without step 14 in between, the towel would dispatch twice, in the new code as in the old. The powder listeners are cleared before they are added, so calling UnlockPowder twice still leaves exactly one of each.

Other parts stay as they are. The step comments are updated: step 13 keeps its description, and step 16's comment no longer describes a sequence. The comment on the towel listener moves into the method and refers to the next step instead of step 14, because the method now serves both rounds. The `var trans` name goes away. The only other local called trans in the class is in UpdateDesign, which is a different scope. DOTween is still used elsewhere, so nothing about the usings changes.

Test coverage should fix the behaviour that now depends on one shared body. After dispatching up to step 13, the towel's drag should be enabled while bb_oil, power and nappy_tool are disabled. After the same point in step 19, the towel and oil tools should report incomplete. Immediately after the dispatch for step 16, with no tween update in between, power's drag should be enabled. Dragging power and finishing its tween should advance the script exactly once in each round.

@@ -102,6 +102,12 @@
     protected List<RectTransform> design_list = new List<RectTransform>();
 
     /// <summary>
+    /// The five bench items of a care round (towel, baby oil, powder, nappy and powder
+    /// background), filled in InitData and shown grayed by StartCareRound.
+    /// </summary>
+    private RectTransform[] care_tools;
+
+    /// <summary>
     /// Moves the shared particle onto the given transform at its local origin and unit scale, plays
     /// it with the completion sound, and stops it 0.6 seconds later.
     /// </summary>
@@ -228,11 +234,10 @@
 
         design_list = new List<RectTransform>();
 
-        // This array is captured by the step 13 and step 19 lambdas, which reactivate and gray the
-        // same five objects.
-        var trans = new RectTransform[] { towel, bb_oil, power, nappy_tool, power_bg };
-
-		foreach (var tran in trans) {
+        // StartCareRound reactivates and grays these same five objects at steps 13 and 19.
+        care_tools = new RectTransform[] { towel, bb_oil, power, nappy_tool, power_bg };
+
+		foreach (var tran in care_tools) {
 			tran.gameObject.SetActive(false);
 		}
 
@@ -442,24 +447,7 @@
         condition_queue.Enqueue(() =>
         {
             // Step 13 shows all five items grayed and locked, then unlocks only the towel.
-            foreach (var tran in trans)
-            {
-                tran.gameObject.SetActive(true);
-                EnableDrag(tran, false);
-                GrayUI(tran);
-            }
-            GrayUI(power_bg);
-            EnableDrag(towel, true);
-            NormalUI(towel);
-            Level01Manager.Instance.viewController.ConfigModelNotDrag();
-            Level01Manager.Instance.viewController.ConfigTowelCol(towel.GetComponent<CollisionTriggerTool>());
-
-            var tool = towel.GetComponent<CollisionTriggerTool>();
-            // Each towel drop runs CheckTowelComplete, which dispatches step 14 once every water
-            // trigger is finished.
-            tool.onToolTweenEnd.AddListener(OnDropTowel);
-
-            ShowBench();
+            StartCareRound(false);
         });
         call_queue.Enqueue(() =>
         {
@@ -489,29 +477,10 @@
 
         condition_queue.Enqueue(() =>
         {
+            // Step 16 removes the oil touch handling and unlocks the powder; finishing the powder
+            // tween dispatches step 17.
             Level01Manager.Instance.viewController.DestroyBBOilTouch();
-            // Step 16 unlocks the powder from a sequence callback instead of inline; its listeners
-            // are replaced, not added to.
-            var seq = DOTween.Sequence();
-            seq.AppendCallback(()=>
-            {
-                NormalUI(power_bg);
-                EnableDrag(power, true);
-                NormalUI(power);
-                PlayUnlockParticle(power);
-                var tool = power.GetComponent<CollisionTriggerTool>();
-                tool.onToolStart.RemoveAllListeners();
-                tool.onToolStart.AddListener(() =>
-                {
-                    Level01Manager.Instance.viewController.NowModelController.Happy(false);
-                });
-                tool.onToolTweenEnd.RemoveAllListeners();
-                tool.onToolTweenEnd.AddListener(() =>
-                {
-                    // Finishing the powder tween dispatches step 17.
-                    Messenger.DispatchEvent(EVENT_STEP_COMPLETE);
-                });
-            });
+            UnlockPowder();
         });
         call_queue.Enqueue(() =>
         {
@@ -576,24 +545,7 @@
 		{
             // Step 19 repeats step 13 for the second model; towel and oil are reset first so their
             // earlier completion does not carry over.
-            towel.GetComponent<CollisionTriggerTool>().ResetCompleteTool();
-            bb_oil.GetComponent<CollisionTriggerTool>().ResetCompleteTool();
-            foreach (var tran in trans)
-            {
-                tran.gameObject.SetActive(true);
-                EnableDrag(tran, false);
-                GrayUI(tran);
-            }
-            GrayUI(power_bg);
-            EnableDrag(towel, true);
-            NormalUI(towel);
-            Level01Manager.Instance.viewController.ConfigModelNotDrag();
-            Level01Manager.Instance.viewController.ConfigTowelCol(towel.GetComponent<CollisionTriggerTool>());
-
-            var tool = towel.GetComponent<CollisionTriggerTool>();
-            tool.onToolTweenEnd.AddListener(OnDropTowel);
-
-            ShowBench();
+            StartCareRound(true);
         });
         call_queue.Enqueue(() =>
         {
@@ -621,23 +573,9 @@
 
         condition_queue.Enqueue(() =>
         {
-            // Step 22 repeats step 16, but unlocks the powder inline without a sequence.
+            // Step 22 repeats step 16.
             Level01Manager.Instance.viewController.DestroyBBOilTouch();
-            NormalUI(power_bg);
-            EnableDrag(power, true);
-            NormalUI(power);
-            PlayUnlockParticle(power);
-            var tool = power.GetComponent<CollisionTriggerTool>();
-            tool.onToolStart.RemoveAllListeners();
-            tool.onToolStart.AddListener(() =>
-            {
-                Level01Manager.Instance.viewController.NowModelController.Happy(false);
-            });
-            tool.onToolTweenEnd.RemoveAllListeners();
-            tool.onToolTweenEnd.AddListener(() =>
-            {
-                Messenger.DispatchEvent(EVENT_STEP_COMPLETE);
-            });
+            UnlockPowder();
         });
         call_queue.Enqueue(() =>
         {
@@ -696,6 +634,62 @@
             drag.enabled = enable;
         }
 	}
+
+    /// <summary>
+    /// Starts a care round: shows the five bench items grayed and locked, unlocks only the towel
+    /// and listens for towel drops. With reset_tools the towel and oil first forget their
+    /// completion from the previous round.
+    /// </summary>
+    void StartCareRound(bool reset_tools)
+    {
+        var towel_tool = towel.GetComponent<CollisionTriggerTool>();
+        if (reset_tools)
+        {
+            towel_tool.ResetCompleteTool();
+            bb_oil.GetComponent<CollisionTriggerTool>().ResetCompleteTool();
+        }
+        foreach (var tran in care_tools)
+        {
+            tran.gameObject.SetActive(true);
+            EnableDrag(tran, false);
+            GrayUI(tran);
+        }
+        GrayUI(power_bg);
+        EnableDrag(towel, true);
+        NormalUI(towel);
+        Level01Manager.Instance.viewController.ConfigModelNotDrag();
+        Level01Manager.Instance.viewController.ConfigTowelCol(towel_tool);
+
+        // Each towel drop runs CheckTowelComplete, which dispatches the next step once every
+        // water trigger is finished.
+        towel_tool.onToolTweenEnd.AddListener(OnDropTowel);
+
+        ShowBench();
+    }
+
+    /// <summary>
+    /// Unlocks the powder and its background with the particle. The powder's listeners are
+    /// replaced, not added to: starting it calls Happy(false) on the current model and finishing
+    /// its tween dispatches the next step.
+    /// </summary>
+    void UnlockPowder()
+    {
+        NormalUI(power_bg);
+        EnableDrag(power, true);
+        NormalUI(power);
+        PlayUnlockParticle(power);
+        var tool = power.GetComponent<CollisionTriggerTool>();
+        tool.onToolStart.RemoveAllListeners();
+        tool.onToolStart.AddListener(() =>
+        {
+            Level01Manager.Instance.viewController.NowModelController.Happy(false);
+        });
+        tool.onToolTweenEnd.RemoveAllListeners();
+        tool.onToolTweenEnd.AddListener(() =>
+        {
+            Messenger.DispatchEvent(EVENT_STEP_COMPLETE);
+        });
+    }
 
     void OnDropTowel()
     {
